The tutorial's starting stock and shop prices are kept in two separate arrays, each of which must stay in step with the order in which the parts are created under the Prefabs root. Inserting, removing or reordering a part shifts every later entry onto the wrong item without any sign of it. Each part should state its own starting quantity and price where it is created, and the inventory and shop should still receive the same values as today: 4 standoffs at 2, the motherboard at 0 in stock for 120, and so on.

Right now BuildPrefabs creates eleven parts under an inactive Prefabs root. It then walks the root's children to build ctrl.itemsInInventory, copies that list into shop.itemsInShop, and assigns two literal arrays: ctrl.itemQuantities = { 4, 1, 0, 1, 1, 1, 1, 4, 1, 1, 4 } and shop.itemPrices = { 2f, 60f, 120f, 300f, 8f, 35f, 250f, 40f, 55f, 10f, 0.5f }. The only thing tying a number to a part is its position. The file's header comment and the comment above the arrays both say so plainly, and that comment lists the eleven parts in order so a reader can check the pairing by hand.

That is the weakness. The part calls are spread across BuildPrefabs and BuildMotherboard, with screw holes, paste textures, connectors and a rotor set up between them. The two arrays sit at the bottom. If someone adds a part between the CPU and the paste, every later quantity and price moves onto the neighbouring item. The GPU would get the RAM's stock of 4, which is wrong, and the RAM's price of 40, which is also wrong. Nothing fails, so the mistake shows up only as a cheap graphics card in the shop. The motherboard case matters most, because the tutorial depends on it. It has to start at 0 so that step 5 sends the player to the shop desk, and it has to cost 120 against a starting purse of 500.

What I want is for the quantity and the price to be written next to the part they belong to, at the call that creates it. The arrays are then produced in the same order the children are created. The creation order is already the order that itemsInInventory reads back, because Part always calls Parts.Child with the Prefabs root as parent. So whatever Part records, in call order, lines up with GetChild(i).

Here is how I do it. Part gains two trailing parameters, an int quantity and a float price. Each call appends them to two static lists, stock and prices, which sit next to the shared Normal material. BuildPrefabs replaces both lists with fresh empty ones right after it creates the Prefabs root and before the first Part call. At the bottom it assigns stock.ToArray() to ctrl.itemQuantities and prices.ToArray() to shop.itemPrices, in the same places the literal arrays stand now. BuildMotherboard's Part call for the ASUS board passes 0 and 120f like every other call, since it also goes through Part.

The code suggests another option: keep the literal arrays and add a check that their length equals prefabs.transform.childCount. That catches a part being added or removed, but not two parts being swapped or a price being typed into the wrong column. A length check also cannot tell the reader which number belongs to which part. A third option is a table of records holding name, type, category, quantity and price, looped over to create the parts. I don't think it fits this file. Most parts need extra wiring right after creation: the PSU's screw holes, the CPU's paste material and textures, the GPU and HDD connectors, the fan's rotor, the Screw component, and the whole motherboard subtree. A table would either lose that wiring or need per-row callbacks, which is more rework than the problem calls for.

Resetting the lists inside BuildPrefabs, not in Build, is deliberate. BuildPrefabs is where the Prefabs root is created, so the lists and the children start together. A second Build call, such as the scene being registered and built again, starts from empty lists instead of appending eleven more entries. ToArray copies, so arrays handed to an earlier GameController or Shop are not changed by a later build. That matches today's behaviour, where each build assigns brand-new array literals.

The values must come out exactly as they are now, since the inventory and the shop read them by index. Working through each call: Standoff 4 and 2f, PSU 1 and 60f, motherboard 0 and 120f, CPU 1 and 300f, thermal paste 1 and 8f, CPU cooler 1 and 35f, GPU 1 and 250f, RAM 4 and 40f, HDD 1 and 55f, case fan 1 and 10f, screw 4 and 0.5f. Read in creation order that gives stock { 4, 1, 0, 1, 1, 1, 1, 4, 1, 1, 4 } and prices { 2, 60, 120, 300, 8, 35, 250, 40, 55, 10, 0.5 }. Both are identical to the current literals. For example, index 2 is the ASUS P8P67_Final child. Today it gets quantity 0 and price 120 because it is third in both literal lists. Afterwards it gets the same values because BuildMotherboard passed them when creating it, and it is still the third child.

To show what the change protects against: suppose a maintainer later adds a twelfth part between the GPU and the RAM. Today that part would take RAM's 4 and 40f, RAM would take the HDD's 1 and 55f, and so on down the list, with the screw left without an entry. With the new lines the new call carries its own two numbers, and every other part keeps its own.

Only the Part helper writes into the lists, and every child of Prefabs is made through Part, so the list lengths always equal the child count. Children made under a part, such as Screw Hole 1, Rotor, or the motherboard's GameObject group, are not direct children of Prefabs. They do not go through Part either, so they add nothing to the lists. That is correct, because itemsInInventory only reads direct children.

Several comments become wrong and need updating. The file header says quantities and prices are "matched by index". It should now say that each part states its own values where it is made, and that they are gathered in creation order. The long comment above ctrl.itemQuantities lists the eleven pairs by position and says both arrays have 11 entries. It becomes a short note that the lists follow the children's order, keeping the motherboard and screw examples with their values. The comment above shop.itemPrices gives the same example, so it merges into that note. The line above BuildMotherboard's Part call can add that the board starts at 0 and costs 120, since that call now carries those numbers. Part's own summary gains a sentence on what the two new arguments mean.

Callers outside the file are unaffected. The scene is registered with the engine as TutorialScene.Build, and Build keeps its parameterless signature. Part, BuildPrefabs and BuildMotherboard are private to the class. The one in-file comment about money, that the shop starts with 500 and the motherboard is stocked at 0 and listed at 120, stays true as written.

The field types should be int[] and float[]. The current literals are int and float array initialisers assigned directly to those fields, so List<int>.ToArray() and List<float>.ToArray() should assign the same way. That is probably so, but it still has to be checked against GameController and Shop. The file already imports System.Collections.Generic for the inventory list, so no new using is needed.

A test should build the scene and check three things. ctrl.itemQuantities and shop.itemPrices must both have length equal to the Prefabs child count. The motherboard child, found by name, must sit at an index with quantity 0 and price 120. The screw must sit at the last index with quantity 4 and price 0.5. A second test should call Build twice and confirm the second build still yields eleven entries, not twenty-two.

@@ -5,7 +5,8 @@
  * wired together by assigning fields on the scripts added here, so GameController, Shop, Tutorial
  * and CablesToComponents receive their UI and scene objects from these builders. Parts go under an
  * inactive Prefabs root, whose direct children become the inventory and shop lists in creation
- * order, with quantities and prices matched by index.
+ * order; each part states its own starting quantity and price where it is made, and those are
+ * gathered in that same order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -76,6 +77,12 @@
     /// its normalMaterial.
     /// </summary>
     static Material normal;
+    /// <summary>
+    /// Filled by Part in creation order while BuildPrefabs runs, so entry i belongs to the i-th
+    /// child of Prefabs.
+    /// </summary>
+    static List<int> stock;
+    static List<float> prices;
 
     public static void Build()
     {
@@ -240,15 +247,19 @@
         // An inactive root: the parts under it exist but are not active in the hierarchy, so Host
         // describes them as inactive.
         GameObject prefabs = Parts.Child(null, "Prefabs", false);
-        Part(prefabs, "Standoff", "Standoff", "Standoff", "Case");
-
-        ComponentPC psu = Part(prefabs, "PSU", "500W PSU", "PSU", "PSU");
+        // Part appends each quantity and price as it makes the part, so the lists start empty for
+        // every build.
+        stock = new List<int>();
+        prices = new List<float>();
+        Part(prefabs, "Standoff", "Standoff", "Standoff", "Case", 4, 2f);
+
+        ComponentPC psu = Part(prefabs, "PSU", "500W PSU", "PSU", "PSU", 1, 60f);
         // Both fields refer to the same array of two screw holes.
         psu.screws = psu.subslots = new[] { Slot(psu.gameObject, "Screw Hole 1", "Screw").gameObject, Slot(psu.gameObject, "Screw Hole 2", "Screw").gameObject };
 
         BuildMotherboard(prefabs);
 
-        ComponentPC cpu = Part(prefabs, "CPU", "Core i7-2600K", "CPU", "CPU");
+        ComponentPC cpu = Part(prefabs, "CPU", "Core i7-2600K", "CPU", "CPU", 1, 300f);
         var chip = cpu.gameObject.AddComponent<CPU>();
         chip.thermalPasteMaterial = new Material { name = "Thermal Paste" };
         chip.thermalPasteClean = new Texture2D(64, 64) { name = "Paste Clean" };
@@ -258,36 +269,35 @@
         // material affect the CPU alone among the bodies.
         cpu.GetComponent<Renderer>().sharedMaterial = chip.thermalPasteMaterial;
 
-        Part(prefabs, "Thermal Paste", "Thermal Paste", "ThermalPaste", "Cooling");
-        Part(prefabs, "CPU Cooler", "CPU Cooler", "Cooler", "Cooling");
-        ComponentPC gpu = Part(prefabs, "GPU", "Graphics Card", "GPU", "GPU");
+        Part(prefabs, "Thermal Paste", "Thermal Paste", "ThermalPaste", "Cooling", 1, 8f);
+        Part(prefabs, "CPU Cooler", "CPU Cooler", "Cooler", "Cooling", 1, 35f);
+        ComponentPC gpu = Part(prefabs, "GPU", "Graphics Card", "GPU", "GPU", 1, 250f);
         // Either PCIe cable name is accepted by this connector.
         gpu.powerConnectors = new[] { Connector(gpu, "PCIe 8-pin", "PCIe Cable 1", "PCIe Cable 2") };
-        Part(prefabs, "RAM", "4GB DDR3", "RAM", "Memory");
-        ComponentPC hdd = Part(prefabs, "HDD", "1TB Hard Drive", "HDD", "Storage");
+        Part(prefabs, "RAM", "4GB DDR3", "RAM", "Memory", 4, 40f);
+        ComponentPC hdd = Part(prefabs, "HDD", "1TB Hard Drive", "HDD", "Storage", 1, 55f);
         hdd.powerConnectors = new[] { Connector(hdd, "SATA Power", "SATA Power Cable"), Connector(hdd, "SATA Data", "SATA Data Cable") };
-        ComponentPC fan = Part(prefabs, "Case Fan", "Case Fan", "Fan", "Cooling");
+        ComponentPC fan = Part(prefabs, "Case Fan", "Case Fan", "Fan", "Cooling", 1, 10f);
         fan.gameObject.AddComponent<Fan>().rotator = Parts.Child(fan.gameObject, "Rotor");
-        Part(prefabs, "Screw", "Screw", "Screw", "Misc").gameObject.AddComponent<Screw>();
+        Part(prefabs, "Screw", "Screw", "Screw", "Misc", 4, 0.5f).gameObject.AddComponent<Screw>();
 
         ctrl.itemsInInventory = new List<GameObject>();
         for (int i = 0; i < prefabs.transform.childCount; i++)
             ctrl.itemsInInventory.Add(prefabs.transform.GetChild(i).gameObject);
-        // Matched by index to the Prefabs children in creation order: Standoff 4, PSU 1,
-        // motherboard 0, CPU 1, paste 1, cooler 1, GPU 1, RAM 4, HDD 1, case fan 1, screw 4; both
-        // arrays have 11 entries, one per part.
-        ctrl.itemQuantities = new[] { 4, 1, 0, 1, 1, 1, 1, 4, 1, 1, 4 };
+        // Gathered by Part in the same creation order as the Prefabs children, so each part's
+        // quantity and price stay at its own index: the motherboard at index 2 starts at 0 and
+        // costs 120, and the screw at index 10 starts at 4 and costs 0.5.
+        ctrl.itemQuantities = stock.ToArray();
         // The shop gets a new array holding the same GameObjects as the inventory list.
         shop.itemsInShop = ctrl.itemsInInventory.ToArray();
-        // Prices by the same index, e.g. index 2, the motherboard, costs 120, and index 10, a
-        // screw, costs 0.5.
-        shop.itemPrices = new[] { 2f, 60f, 120f, 300f, 8f, 35f, 250f, 40f, 55f, 10f, 0.5f };
+        shop.itemPrices = prices.ToArray();
     }
 
     static void BuildMotherboard(GameObject prefabs)
     {
-        // The object name and the displayed Name differ.
-        ComponentPC mb = Part(prefabs, "ASUS P8P67_Final", "ASUS P8P67", "MB", "Motherboard");
+        // The object name and the displayed Name differ. It starts at 0 in stock, so it has to be
+        // bought, for 120.
+        ComponentPC mb = Part(prefabs, "ASUS P8P67_Final", "ASUS P8P67", "MB", "Motherboard", 0, 120f);
         var board = mb.gameObject.AddComponent<Motherboard>();
         // Everything on the board hangs under a child named 'GameObject'.
         GameObject group = Parts.Child(mb.gameObject, "GameObject");
@@ -342,9 +352,10 @@
 
     /// <summary>
     /// The Type strings match the partType of the slots built with Slot, e.g. 'MB' for the MB Slot,
-    /// while 'ThermalPaste' has no slot here.
-    /// </summary>
-    static ComponentPC Part(GameObject prefabs, string objectName, string partName, string type, string category)
+    /// while 'ThermalPaste' has no slot here. Quantity and price are the part's starting stock
+    /// and shop price, recorded at the same index as the part's place under Prefabs.
+    /// </summary>
+    static ComponentPC Part(GameObject prefabs, string objectName, string partName, string type, string category, int quantity, float price)
     {
         GameObject go = Parts.Child(prefabs, objectName);
         Body(go);
@@ -352,6 +363,8 @@
         part.Name = partName;
         part.Type = type;
         part.category = category;
+        stock.Add(quantity);
+        prices.Add(price);
         return part;
     }
 
